Reference colours come out wrong wherever a triangle's texture coordinates touch or cross the edge of the 0..1 square. A plain quad mapped from 0 to 1 collapses onto one corner of its atlas cell, and a triangle that crosses a seam reads its texture backwards. Painting from such a model should pick up the colour the reference really shows at that point, including on tiled surfaces. Extreme tiling may keep today's approximate result so that memory stays bounded. The reported triangle count must remain the model's own.

The staging loop in Build takes each corner of a reference triangle and passes its source UV through AtlasUv on its own. AtlasUv applies Mathf.Repeat to u and v, which is right for a lone point but not for three points that belong together. Wrapping is a decision about which tile a piece of surface lies in, and here it is made three times per triangle with no agreement between the corners.

The simplest mesh shows the damage. Take the triangle with UVs (0, 0), (1, 0) and (1, 1), half of an ordinary quad. Mathf.Repeat(1, 1) is 0, so all three corners land on the cell's lower-left corner. The triangle has full size in world space and no extent at all in the atlas, so whatever point the brush hits on it resolves to the same texel.

Crossing a seam fails differently. With corners (0.75, 0.25), (1.25, 0.25) and (1.25, 0.75), the wrapped fractions are (0.75, 0.25), (0.25, 0.25) and (0.25, 0.75). Halfway along the first edge the true u is 1, the tile border, but interpolating the wrapped values gives 0.5. The surface runs from 0.75 back to 0.25 through the middle of the texture instead of forward over the seam.

A lighter fix is to subtract one shared whole number from all three corners. That cures the quad, but the seam triangle becomes 0.75 to 1.25 inside a cell that ends at 1, so a quarter tile spills into the padding and the neighbouring cell. The atlas cannot repeat a single cell through its wrap mode, so no single offset is correct for a triangle that truly covers two tiles.

Another option is to store raw UVs and wrap after the lookup. That is tidy in principle, but the index would then hand back something other than an atlas UV, and the query would need the part's rectangle to finish the job. The index most likely just interpolates what it is given, and I prefer to keep that contract: every staged triangle carries UVs valid anywhere on its surface.

So I cut the triangle at each whole-number UV line it crosses and stage the pieces. StageTriangle finds the tile range on each axis, clips a copy of the triangle to every tile in that range, and fans the convex result. Positions are interpolated with the same factor as the UVs, so the pieces tile the original surface. Clipping keeps the corner order, which keeps the orientation that the mirrored-matrix swap just above has already settled.

For the quad triangle the range is 0 to 1 on both axes, a single tile, so nothing is cut and the fractions stay (0, 0), (1, 0) and (1, 1). The far corners now reach the rectangle's xMax and yMax. For the seam triangle the u range is two tiles. The first holds a triangle with fractions (0.75, 0.25), (1, 0.25) and (1, 0.5). The second holds four corners, (0, 0.25), (0.25, 0.25), (0.25, 0.75) and (0, 0.5), which become two triangles.

Exporters often write 1.00001 where 1 is meant, and cutting there would produce useless slivers. TileSpan therefore allows a slack of 0.0001 before it counts another tile. That leaves a hair of surface outside the counted range, so I clip only on borders between two counted tiles and leave the outer sides open. The overshoot stays in the piece and TileUv clamps it to the cell, so no gap opens in world space.

A triangle whose three UVs are equal still has to work, since a mesh without usable UVs gets zero at every corner. TileSpan always returns at least one tile, so those corners still land at the cell's origin corner as they do now. Corners that all sit at exactly 1 become the start of the next tile, fraction 0, which matches what Mathf.Repeat gives. A polygon that merely touches a border ends up with one or two corners there, and the fan stages nothing for it.

Cutting has a cost that depends on the content. A floor made of two huge triangles repeating a texture a hundred times each way would spread into thousands of pieces. I cap the work with maxTilesPerTriangle, 64 by default, measured on the tile range rather than on the pieces. A range of 8 by 8 is still cut, while 9 by 8 goes over and keeps the old per-corner AtlasUv treatment. That remains wrong for such a triangle, but no worse than today, and the field is public so it can be raised.

The number of staged triangles now differs from the number in the model. The panel prints triangleCount beside the part count, and a user expects that figure to describe the mesh they loaded. I count source triangles in the loop and assign that to triangleCount, so the seam example reports one triangle although three are staged. The empty-reference check reads the same value and still behaves, because every source triangle leaves at least one piece.

Grid resolution is another matter. It is the cube root of a triangle count clamped to 32..256, and its purpose is to suit the triangles actually in the index. If it kept reading triangleCount, a heavily tiled reference would get a grid sized for far fewer triangles than it holds. Both the deferred and the immediate build therefore use the length of the part list, which has one entry per staged triangle. With no cuts the two numbers are equal and the grid is the same as now.

The clip buffers are fields so that a hi-poly reference does not allocate lists per triangle. ClipPolygon writes into a second pair and swaps them. It treats a corner exactly on the line as inside, and adds an intersection only when an edge has its ends strictly on opposite sides, so a corner on the border is never doubled. It also sets the cut coordinate to the line itself, so rounding cannot leave it slightly off.

A test should pin both examples above, including the count of one source triangle against three staged. It should check that the world areas of the pieces add up to the original and that their normals agree with it. I also want a triangle in negative UVs, say from -0.25 to 0.25, one at 1.00001 that must stay whole, and a pair either side of the 64-tile limit, with the larger one staged once with AtlasUv corners.

@@ -19,6 +19,18 @@
     /// 2048 ≈ 0.00195.
     /// </summary>
     public int atlasPadding = 4;
+    /// <summary>
+    /// Most texture tiles a single triangle is cut across. A triangle spanning more keeps its
+    /// corners wrapped one by one, so heavy tiling cannot flood the index.
+    /// </summary>
+    public int maxTilesPerTriangle = 64;
+
+    // Scratch polygons for cutting triangles at tile borders, reused between triangles.
+    List<Vector3> clipPositions = new List<Vector3>();
+    List<Vector2> clipUvs = new List<Vector2>();
+    List<Vector3> nextPositions = new List<Vector3>();
+    List<Vector2> nextUvs = new List<Vector2>();
+
     // On: follow the platform's UV origin instead of flipAtlasV as set.
     public bool flipAtlasVAuto = true;
     /// <summary>
@@ -86,9 +98,9 @@
         if (pendingPositions == null || pendingParts == null || pendingParts.Count == 0) return false;
 
         if (index == null) index = gameObject.AddComponent<SurfaceTriangleIndex>();
-        // The cube root of the triangle count, kept to 32..256. For example, 1,000,000 triangles
-        // gives 100 cells per axis, while 1,000 triangles gives 10, which is raised to 32.
-        int res = Mathf.RoundToInt(Mathf.Pow(Mathf.Max(1, triangleCount), 1f / 3f));
+        // The cube root of the staged triangle count, kept to 32..256. For example, 1,000,000
+        // triangles gives 100 cells per axis, while 1,000 gives 10, which is raised to 32.
+        int res = Mathf.RoundToInt(Mathf.Pow(Mathf.Max(1, pendingParts.Count), 1f / 3f));
         index.gridResolution = Mathf.Clamp(res, 32, 256);
         index.Build(pendingPositions, pendingUvs, pendingParts);
         // The average number of triangles in each occupied cell. The log reports it as a measure
@@ -270,6 +282,7 @@
         bool boundsInit = false;
         Bounds wb = default;
         int globalPart = 0;
+        int sourceTriangles = 0;
 
         for (int ri = 0; ri < renderers.Count; ri++)
         {
@@ -317,13 +330,12 @@
                     int b = flip ? tris[t + 2] : tris[t + 1];
                     int c = flip ? tris[t + 1] : tris[t + 2];
 
-                    positions.Add(worldVerts[a]);
-                    positions.Add(worldVerts[b]);
-                    positions.Add(worldVerts[c]);
-                    uvs.Add(AtlasUv(haveUV ? meshUV[a] : Vector2.zero, rect));
-                    uvs.Add(AtlasUv(haveUV ? meshUV[b] : Vector2.zero, rect));
-                    uvs.Add(AtlasUv(haveUV ? meshUV[c] : Vector2.zero, rect));
-                    parts.Add(part);
+                    StageTriangle(worldVerts[a], worldVerts[b], worldVerts[c],
+                        haveUV ? meshUV[a] : Vector2.zero,
+                        haveUV ? meshUV[b] : Vector2.zero,
+                        haveUV ? meshUV[c] : Vector2.zero,
+                        rect, part, positions, uvs, parts);
+                    sourceTriangles++;
                 }
             }
         }
@@ -339,7 +351,8 @@
         // A reference with no vertices gets a one-unit box at the root, so reach tests still have
         // bounds to use.
         worldBounds = boundsInit ? wb : new Bounds(root.transform.position, Vector3.one);
-        triangleCount = parts.Count;
+        // The model's own triangles. The staged lists can hold more, cut at tile borders.
+        triangleCount = sourceTriangles;
         if (triangleCount == 0)
         {
             // With no triangles, any vertices at all point to topology that is not triangles. No
@@ -373,7 +386,7 @@
         }
 
         if (index == null) index = gameObject.AddComponent<SurfaceTriangleIndex>();
-        int res = Mathf.RoundToInt(Mathf.Pow(Mathf.Max(1, triangleCount), 1f / 3f));
+        int res = Mathf.RoundToInt(Mathf.Pow(Mathf.Max(1, parts.Count), 1f / 3f));
         index.gridResolution = Mathf.Clamp(res, 32, 256);
         index.Build(positions, uvs, parts);
         lastCellOccupancy = index.occupiedCells > 0
@@ -511,7 +524,98 @@
         RenderTexture.active = prior;
     }
 
-    /// <summary>Wrap a source UV into its atlas cell rectangle.</summary>
+    /// <summary>
+    /// Stages one world-space triangle, cut along every tile border its source UVs cross. Each
+    /// piece lies in a single tile, so its UVs run straight across the atlas cell.
+    /// </summary>
+    void StageTriangle(Vector3 pa, Vector3 pb, Vector3 pc, Vector2 ta, Vector2 tb, Vector2 tc,
+        Rect rect, int part, List<Vector3> positions, List<Vector2> uvs, List<int> parts)
+    {
+        TileSpan(ta.x, tb.x, tc.x, out int uFirst, out int uEnd);
+        TileSpan(ta.y, tb.y, tc.y, out int vFirst, out int vEnd);
+
+        float tiles = ((float)uEnd - uFirst) * ((float)vEnd - vFirst);
+        if (tiles > Mathf.Max(1, maxTilesPerTriangle))
+        {
+            positions.Add(pa); uvs.Add(AtlasUv(ta, rect));
+            positions.Add(pb); uvs.Add(AtlasUv(tb, rect));
+            positions.Add(pc); uvs.Add(AtlasUv(tc, rect));
+            parts.Add(part);
+            return;
+        }
+
+        for (int v = vFirst; v < vEnd; v++)
+        {
+            for (int u = uFirst; u < uEnd; u++)
+            {
+                clipPositions.Clear();
+                clipUvs.Clear();
+                clipPositions.Add(pa); clipUvs.Add(ta);
+                clipPositions.Add(pb); clipUvs.Add(tb);
+                clipPositions.Add(pc); clipUvs.Add(tc);
+                // Only borders between two tiles cut. The outer sides stay open, so the slack in
+                // TileSpan never trims surface away.
+                if (u > uFirst) ClipPolygon(0, u, true);
+                if (u + 1 < uEnd) ClipPolygon(0, u + 1, false);
+                if (v > vFirst) ClipPolygon(1, v, true);
+                if (v + 1 < vEnd) ClipPolygon(1, v + 1, false);
+
+                // The piece is convex, so a fan covers it and keeps the winding.
+                for (int k = 1; k + 1 < clipPositions.Count; k++)
+                {
+                    positions.Add(clipPositions[0]); uvs.Add(TileUv(clipUvs[0], u, v, rect));
+                    positions.Add(clipPositions[k]); uvs.Add(TileUv(clipUvs[k], u, v, rect));
+                    positions.Add(clipPositions[k + 1]); uvs.Add(TileUv(clipUvs[k + 1], u, v, rect));
+                    parts.Add(part);
+                }
+            }
+        }
+    }
+
+    // Keeps the side of the scratch polygon above or below one UV line. Axis 0 is U, 1 is V.
+    void ClipPolygon(int axis, float line, bool keepAbove)
+    {
+        nextPositions.Clear();
+        nextUvs.Clear();
+        for (int i = 0; i < clipPositions.Count; i++)
+        {
+            int j = (i + 1) % clipPositions.Count;
+            float di = keepAbove ? clipUvs[i][axis] - line : line - clipUvs[i][axis];
+            float dj = keepAbove ? clipUvs[j][axis] - line : line - clipUvs[j][axis];
+            if (di >= 0f) { nextPositions.Add(clipPositions[i]); nextUvs.Add(clipUvs[i]); }
+            // A new corner only where the edge passes strictly through the line.
+            if ((di > 0f && dj < 0f) || (di < 0f && dj > 0f))
+            {
+                float s = di / (di - dj);
+                Vector2 cut = Vector2.Lerp(clipUvs[i], clipUvs[j], s);
+                cut[axis] = line;
+                nextPositions.Add(Vector3.Lerp(clipPositions[i], clipPositions[j], s));
+                nextUvs.Add(cut);
+            }
+        }
+        List<Vector3> p = clipPositions; clipPositions = nextPositions; nextPositions = p;
+        List<Vector2> t = clipUvs; clipUvs = nextUvs; nextUvs = t;
+    }
+
+    // Tiles covered on one axis, from first up to but not including end; always at least one.
+    static void TileSpan(float a, float b, float c, out int first, out int end)
+    {
+        // Exported UVs often miss a border by rounding, which must not count as another tile.
+        const float slack = 1e-4f;
+        first = Mathf.FloorToInt(Mathf.Min(a, Mathf.Min(b, c)) + slack);
+        end = Mathf.Max(first + 1, Mathf.CeilToInt(Mathf.Max(a, Mathf.Max(b, c)) - slack));
+    }
+
+    static Vector2 TileUv(Vector2 uv, int tileU, int tileV, Rect rect)
+    {
+        return new Vector2(rect.xMin + Mathf.Clamp01(uv.x - tileU) * rect.width,
+            rect.yMin + Mathf.Clamp01(uv.y - tileV) * rect.height);
+    }
+
+    /// <summary>
+    /// Wrap a lone source UV into its atlas cell rectangle. The corners of a triangle do not stay
+    /// together this way; StageTriangle handles those.
+    /// </summary>
     public static Vector2 AtlasUv(Vector2 uv, Rect rect)
     {
         // Wrap first: imported UVs can sit outside [0,1], which would step
